When a node method creates a node, its NodeModified notification for Create always carries null, so listeners learn that something appeared but not what. Let whoever builds such a method optionally have the new node reported. Methods built as today must keep notifying with null.

NodeMethod.Invoke runs its action, turns an exception into an error text, and on success raises NodeModified. The Remove notification carries removeNode, but the Create one is built with a literal null. The cause is in the inputs: the action is a plain Action with no result, and the only node the constructor takes is the target, kept for Remove. A listener that wants to select or show the new node has nothing to work with.

The created node usually does not exist when the method is built, so a plain INode argument is no use. I take a Func<INode> and ask it once the action has returned. Accepting a Func<INode> in place of the action is tempting, but a lambda whose body returns a node could then bind to a different constructor than it does now. A separate five-argument constructor that chains to the existing one avoids that. The program already builds these with four arguments, and that call keeps its meaning. As removeNode is tied to Remove, the function is kept only when the modes include Create.

The function runs inside the existing try, right after the action. If it throws, the message goes out through Error and neither notification is raised, even though the action itself has completed; letting the exception escape would skip Finished, which is worse. It also runs on whatever thread Invoke runs on, so for background methods it should be as careful as the action. A null function, or one that returns null, gives the same null notification as now.

Take an action that makes node A with modes Create. At present listeners get (null, Create). With a function returning A they get (A, Create), while the four-argument form still gives (null, Create). With Remove | Create and target B, they get (B, Remove) and then (A, Create). Tests should pin those cases, that the function is not called when the action fails or the modes lack Create, and that a throwing function yields Error followed by Finished.

@@ -24,6 +24,10 @@
         /// and no Remove notification is raised.
         /// </summary>
         private readonly INode removeNode;
+        /// <summary>
+        /// Set only when the modes include Create; otherwise the constructor's function is ignored.
+        /// </summary>
+        private readonly Func<INode> createdNode;
         private bool invoked = false;
 
         private MessageEventHandler _Error;
@@ -61,6 +65,18 @@
                 this.removeNode = target;
         }
 
+        /// <summary>
+        /// createdNode is called after the method succeeds, and the node it returns is carried by
+        /// the Create notification.
+        /// </summary>
+        public NodeMethod(Action method, bool shouldAsync, NodeModifyModes modifiedModes,
+            INode target, Func<INode> createdNode)
+            : this(method, shouldAsync, modifiedModes, target)
+        {
+            if ((modifiedModes & NodeModifyModes.Create) != NodeModifyModes.None)
+                this.createdNode = createdNode;
+        }
+
         public NodeMethod(Action method, bool shouldAsync)
             : this(method, shouldAsync, NodeModifyModes.None, null)
         {
@@ -75,9 +91,12 @@
             invoked = true;
 
             string error = null;
+            INode created = null;
             try
             {
                 this.method.Invoke();
+                if (this.createdNode != null)
+                    created = this.createdNode();
             }
             catch (TargetInvocationException ex)
             {
@@ -100,14 +119,14 @@
                 if (this._NodeModified != null)
                 {
                     // Remove is reported before Create, and the Create notification carries a null
-                    // node.
+                    // node unless createdNode supplied one.
                     if (this.removeNode != null)
                         this._NodeModified(this,
                             new NodeModifiedEventArgs(this.removeNode, NodeModifyModes.Remove));
 
                     if ((this.modifiedModes & NodeModifyModes.Create) != NodeModifyModes.None)
                         this._NodeModified(this,
-                            new NodeModifiedEventArgs(null, NodeModifyModes.Create));
+                            new NodeModifiedEventArgs(created, NodeModifyModes.Create));
                 }
             }
 
